A COM or script client holding the ControlAdapter wrapper can compare, hash, print and unwrap it, but can do none of the things an adapter is for. The framework keeps those members protected, so unwrapping does not help. Clients should be able to read the adapter's control, page, browser capabilities and page adapter, save and restore its view state and control state, and render it to a given writer or straight to a string. Missing values should come back as null, and the adapter's own exceptions should arrive unchanged. Existing members, dispatch identifiers and the default COM interface must stay as they are.

The wrapper exists so that a client outside .NET can hold a framework control adapter. What it offers today is the set of object members, plus unwrapping and conversion to ClrObject. The last member, AsClrObject with dispatch identifier 8, closes the class. Nothing in it speaks of a control, a page or rendering, so a client that receives one has a handle it can pass around but not use.

Unwrapping does not fill that gap. In the framework, ControlAdapter declares Control, Page, Browser and PageAdapter as protected properties, and its state and rendering methods as protected internal. A script holding the raw adapter meets the same wall as C# code that does not derive from it. The wrapper is the natural place to open these members, since it already owns the reference in _ControlAdapter.

The wrapper cannot call these members directly, because it is not a subclass. Deriving a helper class would not help either: C# only allows protected access through an instance of the deriving type, and the wrapped adapter is created elsewhere with its own type. That leaves reflection. I look each member up on the framework's ControlAdapter type, not on the runtime type of the instance, so a derived adapter that hides a name cannot make the lookup ambiguous. Invoking a base MethodInfo still dispatches virtually, so an override of Render or SaveAdapterViewState is the one that runs.

Reflection brings one unpleasant side effect: an exception thrown inside the adapter comes back wrapped in TargetInvocationException. A script author would see a message about the target of an invocation instead of the adapter's own failure. One private method makes every reflective call, catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Having a single place for this means no member can forget it.

COM visibility needs separate thought. The class is marked ClassInterfaceType.None and implements only IClrObject, so adding public methods to the class would not by itself make them reachable through COM. I therefore declare a ComVisible interface, IControlAdapter, with its own fixed Guid, and have the class implement it. IClrObject stays first in the list and no ComDefaultInterface attribute is set, so the default interface remains IClrObject. A COM client asks for the new interface explicitly.

That choice has a cost. A late-bound client that only ever talks to the default interface does not gain the new members from it. Making IControlAdapter the default would reach them, but it would also take the present dispatch members away from those same clients, which is worse. A script host that binds to the .NET class by reflection probably finds the public members directly, and that is worth confirming in the host in use.

For dispatch identifiers I continue from 9, leaving 0 to 8 untouched. The interface members and the class members carry the same numbers, so there is one numbering to remember. The interface is dispatch-only, which keeps those identifiers as its contract and avoids a vtable layout that could never be reordered.

Results go out as ClrObject, because the framework types behind them are of little use to a COM client in raw form. The wrapper already passes its adapter to ClrUtils.AsClrObject, and that method probably accepts any object, which should be checked when building. A null result is returned as null without reaching it, following the null-to-null rule the conversions in this class already keep. An adapter with no control attached therefore gives null from Control, and a client can test for that.

In the other direction, state and writers pass through ClrUtils.UnwrapObject, as the Equals argument does according to the file's own description. This lets a client save view state, receive a ClrObject, and hand the same object back to the load method. The adapter then gets the value it produced, not a wrapper around it. A plain value should pass through unwrapping unchanged, which a test should confirm.

Rendering is more than one call. The framework surrounds an adapter's Render with BeginRender and EndRender, so exposing Render alone would give different output for an adapter that writes something in either of those. Both rendering members run the three steps in order. The string form supplies its own HtmlTextWriter over a StringWriter, because building such a writer from a script is exactly the awkward work the wrapper should spare its client.

Take an adapter whose Render override writes <b>x</b> and leaves the other two steps alone. Today a client holding its wrapper has no member that produces that markup. Afterwards RenderToString returns <b>x</b>, and Render with a wrapped HtmlTextWriter puts the same text into that writer. If the override throws InvalidOperationException instead, the client receives InvalidOperationException itself. As a second example, an adapter whose SaveAdapterViewState returns the string "a" gives a ClrObject around "a", and passing it to LoadAdapterViewState delivers "a" to the adapter. One that returns null gives null.

The constructor accepts null without complaint, and the comment on the field records what follows from that: NullReferenceException from ToString, Equals or GetHashCode. Calls made through reflection behave differently here, since invoking an instance member on a null target throws TargetException. I leave the constructor as it is and extend the comment, so the difference is written down where someone would look for it.

The reflection type names need care because the file already imports VallaRel.Reflection, which may well define names such as BindingFlags or MethodInfo itself. Importing System.Reflection wholesale could make them ambiguous, so I use three aliases, which take precedence over namespace imports. Elsewhere, PageAdapter has a constructor that takes this wrapper and a method that returns it. Neither depends on anything that changes, since the class keeps its name, constructor and conversions.

Tests should use a small adapter subclass that overrides the rendering and state methods. They should pin down the order of the three rendering steps, the state round trip through ClrObject, null for an adapter with no control, and the type of an exception thrown from an override. A COM-side check should confirm that the default interface is still IClrObject and that IControlAdapter can be queried. Reading non-public members also requires full trust, and that is probably how a COM-hosted library already runs.

@@ -4,7 +4,9 @@
  * and ClrObject. Each conversion maps null to null. The object members forward to the wrapped
  * instance, and Equals passes its argument through ClrUtils.UnwrapObject before comparing. GetType
  * reports the wrapped adapter's type, while GetWrappedType reports this wrapper's own type through
- * base.GetType.
+ * base.GetType. The members that the framework keeps protected on an adapter (its control, page,
+ * browser, page adapter, saved state and rendering) are called through reflection, and COM clients
+ * reach them by querying for IControlAdapter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,7 @@
 using System.Reflection.Context;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security;
@@ -96,19 +99,63 @@
 using VallaRel.Xml.Serialization;
 using VallaRel.Xml.Schema;
 using VallaRel.Xml.Linq;
+// Aliases take precedence over the imported namespaces, so these names cannot become ambiguous
+// with types from VallaRel.Reflection.
+using BindingFlags = System.Reflection.BindingFlags;
+using MethodInfo = System.Reflection.MethodInfo;
+using TargetInvocationException = System.Reflection.TargetInvocationException;
 
 namespace VallaRel.Web.UI.Adapters {
+	/// <summary>
+	/// The adapter-specific members of the ControlAdapter wrapper, for COM clients. The DispId
+	/// values continue the numbering of the object members of the wrapper.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(true), global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), global::System.Runtime.InteropServices.Guid("3E1B6F0C-7A52-4D8E-9C31-5B0D2A94E7F6")]
+	public interface IControlAdapter {
+		[DispId(9)]
+		ClrObject Control { get; }
+
+		[DispId(10)]
+		ClrObject Page { get; }
+
+		[DispId(11)]
+		ClrObject Browser { get; }
+
+		[DispId(12)]
+		ClrObject PageAdapter { get; }
+
+		[DispId(13)]
+		ClrObject SaveAdapterViewState();
+
+		[DispId(14)]
+		void LoadAdapterViewState(object state);
+
+		[DispId(15)]
+		ClrObject SaveAdapterControlState();
+
+		[DispId(16)]
+		void LoadAdapterControlState(object state);
+
+		[DispId(17)]
+		void Render(object writer);
+
+		[DispId(18)]
+		string RenderToString();
+	}
+
 	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface for the wrapper. The
 	/// fixed Guid keeps its CLSID the same from build to build. The DispId values on the members
-	/// set their dispatch identifiers, starting from 0.
+	/// set their dispatch identifiers, starting from 0. IClrObject is listed first so that it
+	/// stays the default COM interface.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(true), global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None), global::System.Runtime.InteropServices.Guid("594CD167-E229-41E9-AE94-46ABEC32A01C")]
-	public class ControlAdapter : IClrObject {
+	public class ControlAdapter : IClrObject, IControlAdapter {
 		/// <summary>
 		/// Every member delegates to this instance. Only the constructor sets it, and the
 		/// constructor does not check for null. A wrapper built directly around null therefore
-		/// throws NullReferenceException from ToString, Equals or GetHashCode.
+		/// throws NullReferenceException from ToString, Equals or GetHashCode. The members called
+		/// through reflection throw TargetException in that case.
 		/// </summary>
 		private System.Web.UI.Adapters.ControlAdapter _ControlAdapter;
 
@@ -116,6 +163,35 @@
 
 		///<summary> - Конструктор. </summary>
 		public ControlAdapter(System.Web.UI.Adapters.ControlAdapter controlAdapter) { this._ControlAdapter=controlAdapter; }
+
+		/// <summary>
+		/// The framework declares the adapter members as protected or protected internal, so they
+		/// are looked up among the non-public instance members.
+		/// </summary>
+		private const BindingFlags AdapterMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		///<summary> - Вызов защищенного метода адаптера. </summary>
+		private object CallAdapter(MethodInfo method, object[] arguments) {
+			try { return method.Invoke(_ControlAdapter, arguments); }
+			catch (TargetInvocationException e) {
+				// The client should see the adapter's own exception, with its stack trace, and
+				// not the wrapper that reflection puts around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; } }
+
+		///<summary> - Вызов защищенного метода адаптера по имени. </summary>
+		private object CallAdapter(string name, params object[] arguments) {
+			// The lookup uses the framework type, but Invoke still runs the most derived override.
+			return CallAdapter(typeof(System.Web.UI.Adapters.ControlAdapter).GetMethod(name, AdapterMembers), arguments); }
+
+		///<summary> - Чтение защищенного свойства адаптера. </summary>
+		private ClrObject ReadAdapter(string name) {
+			return WrapResult(CallAdapter(typeof(System.Web.UI.Adapters.ControlAdapter).GetProperty(name, AdapterMembers).GetGetMethod(true), null)); }
+
+		///<summary> - Обертывание результата, null остается null. </summary>
+		private static ClrObject WrapResult(object result) {
+			if (result!=null) return ClrUtils.AsClrObject(result);
+			return null; }
 
 		///<summary> - Создание подкласса. </summary>
 		public static implicit operator ControlAdapter(System.Web.UI.Adapters.ControlAdapter controlAdapter) {
@@ -151,6 +227,25 @@
 			return null; }
 
 
+		/* ---------- Свойства адаптера ---------- */
+
+		///<summary> - Возвращает элемент управления, к которому привязан адаптер. </summary>
+		[DispId(9)]
+		public ClrObject Control { get { return ReadAdapter("Control"); } }
+
+		///<summary> - Возвращает страницу, содержащую элемент управления. </summary>
+		[DispId(10)]
+		public ClrObject Page { get { return ReadAdapter("Page"); } }
+
+		///<summary> - Возвращает возможности браузера, выполнившего запрос. </summary>
+		[DispId(11)]
+		public ClrObject Browser { get { return ReadAdapter("Browser"); } }
+
+		///<summary> - Возвращает адаптер страницы. </summary>
+		[DispId(12)]
+		public ClrObject PageAdapter { get { return ReadAdapter("PageAdapter"); } }
+
+
 		/* ---------- Заглушки для встраивания в Net.Origin.Script без обертывания ---------- */
 
 		///<summary> - Возвращает строковое отображение этого объекта. </summary>
@@ -188,5 +283,45 @@
 		///<summary> - Возвращает экземпляр обертки, реализующий IClrObject и применимый для использования с COM. </summary>
 		[DispId(8)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ControlAdapter); }
+
+
+		/* ---------- Состояние и отрисовка адаптера ---------- */
+
+		///<summary> - Сохраняет состояние представления адаптера. </summary>
+		[DispId(13)]
+		public ClrObject SaveAdapterViewState() { return WrapResult(CallAdapter("SaveAdapterViewState")); }
+
+		///<summary> - Восстанавливает состояние представления адаптера. </summary>
+		[DispId(14)]
+		public void LoadAdapterViewState(object state) { CallAdapter("LoadAdapterViewState", new object[] { ClrUtils.UnwrapObject(state) }); }
+
+		///<summary> - Сохраняет состояние элемента управления адаптера. </summary>
+		[DispId(15)]
+		public ClrObject SaveAdapterControlState() { return WrapResult(CallAdapter("SaveAdapterControlState")); }
+
+		///<summary> - Восстанавливает состояние элемента управления адаптера. </summary>
+		[DispId(16)]
+		public void LoadAdapterControlState(object state) { CallAdapter("LoadAdapterControlState", new object[] { ClrUtils.UnwrapObject(state) }); }
+
+		///<summary> - Отрисовывает адаптер в указанный HtmlTextWriter. </summary>
+		[DispId(17)]
+		public void Render(object writer) { RenderTo((System.Web.UI.HtmlTextWriter)ClrUtils.UnwrapObject(writer)); }
+
+		///<summary> - Отрисовывает адаптер и возвращает разметку строкой. </summary>
+		[DispId(18)]
+		public string RenderToString() {
+			using (System.IO.StringWriter buffer=new System.IO.StringWriter())
+			using (System.Web.UI.HtmlTextWriter writer=new System.Web.UI.HtmlTextWriter(buffer)) {
+				RenderTo(writer);
+				writer.Flush();
+				return buffer.ToString(); } }
+
+		///<summary> - Выполняет все шаги отрисовки адаптера. </summary>
+		private void RenderTo(System.Web.UI.HtmlTextWriter writer) {
+			// The framework surrounds Render with these two calls, and an adapter may write
+			// markup in either of them.
+			CallAdapter("BeginRender", new object[] { writer });
+			CallAdapter("Render", new object[] { writer });
+			CallAdapter("EndRender", new object[] { writer }); }
 	}//Class_End
 }//Namespace_End
